The menu model describes a tree, but it offers nothing for working with that tree. Every screen that needs to know whether a row is a top-level entry or has sub-menus, or needs every menu beneath a node, has to repeat the check or write its own recursion over the in-memory children. One example is gathering the ids to handle together with a menu. A hand-rolled walk can also loop forever if a bad tree links back on itself. The model should answer these tree questions itself, safely, without touching what is stored in the database.

The model maps one row of the menus table. It links upward through ParentMenuId and the ParentMenu navigation property, and it keeps a Children list marked NotMapped that the service layer fills in memory to build the tree. Besides that list, the class has no tree behaviour at all. So every question about the hierarchy ends up as ad hoc code elsewhere. The service probably checks `!menu.ParentMenuId.HasValue` to spot top-level rows. The menu page starts a list with `menu.MenuId` and descends through `menu.Children` to collect ids, after checking `Children != null && Children.Any()`.

The need rests squarely on this class's own job, which is to be a tree node. I want the node to answer three things. Is it top level? Does it have children? What lies below it? The last should come both as objects and as a list of ids that starts with the node itself, since that is the shape the page already builds by hand.

I add IsTopLevel beside ParentMenuId. It is simply the negation of `ParentMenuId.HasValue`, which is exactly what the doc comment above that property already promises: null marks a top-level menu. I add HasChildren next to Children. It tolerates a null list, because Children has a public setter and callers already defend against null there. Both are get-only and carry NotMapped. EF Core would not map a property without a setter anyway, but the attribute states the intent in the same way the existing Children comment does. It also keeps anyone from mistaking them for columns.

GetDescendants walks Children depth-first in list order and returns every node below this one, without the node itself. GetSelfAndDescendantIds puts MenuId first and then the descendants' ids. It uses List.ConvertAll, so no new using is needed. I return a List rather than a lazy IEnumerable. A lazy walk would see the tree as it is at enumeration time, and a caller that removes nodes while iterating would get confusing results. A materialised list is a snapshot.

The one real hazard is a cycle. Children is filled from parent ids, so a row whose ancestor chain loops back through bad data gives a tree in which plain recursion never ends. I guard with a HashSet of visited nodes seeded with the starting node. Any child already seen is skipped. The set uses the class's default equality, which is reference equality because the model does not override Equals. I choose that deliberately over keying by MenuId. New, unsaved menus all have MenuId 0, and keying by id would wrongly drop distinct siblings. A null entry in a Children list is skipped too.

With values: take menu 1 with Children [2, 3], where 2 has Children [4]. Today the model can only hand over its Children list of 2 and 3, and reaching 4 needs external recursion. With the new members, GetDescendants on 1 gives 2, 4, 3, and GetSelfAndDescendantIds gives [1, 2, 4, 3]. IsTopLevel on 1 is true when its ParentMenuId is null. HasChildren is true on 1 and 2 and false on 3 and 4. Now a cyclic case: A has Children [B] and B has Children [A]. A naive recursion over Children would probably never terminate. The new walk returns just [B] for A, because A is in the visited set from the start.

Nothing stored changes. There are no new columns, the validation attributes stay as they are, and every existing property keeps its name, type and default. The service can still fill Children through its recursive builder, and the page's existing loop still compiles. Adopting the helpers there is a separate step that still has to be checked against how those ids are used. The header comment gains a sentence describing the helpers. The existing description of Children as a caller-filled, initially empty list remains true.

A test should pin down several things. The ordering of the ids list should be depth-first with the node first. The node itself must never appear in GetDescendants. A cycle must end and list each node once. Two unsaved children that both have MenuId 0 must both be returned. A node whose Children was set to null must give HasChildren false and an empty descendant list.

@@ -1,8 +1,10 @@
 /*
  * Maps the menus table and forms a menu tree inside one table: ParentMenuId points at another menu
  * row, or is null for a top-level entry. ParentMenu is the database-backed link upward. Children
- * is an in-memory list that callers fill to walk the tree downward and starts empty. The
- * validation attributes carry the user-facing messages shown on input forms.
+ * is an in-memory list that callers fill to walk the tree downward and starts empty. Read-only
+ * helpers report whether a row is top level or has children and collect every menu below a node,
+ * visiting each menu once so a malformed tree cannot recurse forever; none of them is stored.
+ * The validation attributes carry the user-facing messages shown on input forms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         [Column("parent_menu_id")]
         public int? ParentMenuId { get; set; }
+
+        /// <summary>
+        /// True when ParentMenuId is null, i.e. this menu sits at the top of the tree.
+        /// </summary>
+        [NotMapped]
+        public bool IsTopLevel => !ParentMenuId.HasValue;
 
         [StringLength(255, ErrorMessage = "URL path terlalu panjang, maksimal 255 karakter.")]
         [Column("menu_url")]
@@ -92,5 +100,51 @@
         // Tanda [NotMapped] agar Entity Framework Core tidak mencoba menyimpannya ke database
         [NotMapped]
         public List<MenuModels> Children { get; set; } = new List<MenuModels>();
+
+        [NotMapped]
+        public bool HasChildren => Children != null && Children.Count > 0;
+
+        /// <summary>
+        /// Walks Children depth-first, in list order, and returns every menu below this one.
+        /// This menu itself is not included. A menu reached a second time (for example through
+        /// a cycle) is skipped, so a malformed tree cannot make the walk loop forever.
+        /// </summary>
+        public List<MenuModels> GetDescendants()
+        {
+            var result = new List<MenuModels>();
+            var visited = new HashSet<MenuModels> { this };
+            CollectDescendants(this, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns this menu's MenuId followed by the MenuId of every descendant, in the same
+        /// order as GetDescendants.
+        /// </summary>
+        public List<int> GetSelfAndDescendantIds()
+        {
+            var ids = new List<int> { MenuId };
+            ids.AddRange(GetDescendants().ConvertAll(m => m.MenuId));
+            return ids;
+        }
+
+        private static void CollectDescendants(MenuModels parent, List<MenuModels> result, HashSet<MenuModels> visited)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in parent.Children)
+            {
+                if (child == null || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                CollectDescendants(child, result, visited);
+            }
+        }
     }
 }
